The main window test only half covers the recent files list. It checks that the saved or dropped street lands in the first slot, and that the first menu caption reads "&1 …Mill Lane.ssp". It never opens a street from that menu. It never looks at the second entry, and never checks that a cancelled import leaves the list alone. Reopening a street from the File menu is a core part of the user's workflow, so it should be exercised end to end. That means opening from the menu, keeping the order, avoiding duplicates, and persisting the order in the configuration written on close.

The single test drives the real main window through a long session, and the recent files list runs through that whole session without ever being really tested. After the save it checks that `RecentFiles.StringArrayValue[0]` is the saved file, that `mnu_file_recent0` starts with "&1 " and that it ends with "Mill Lane.ssp". After the drop it checks only index 0 again. At the end it only checks that "Mill Lane.ssp" appears somewhere in the written configuration file. Nothing ever clicks a recent file item, so the one thing the list exists for is never exercised.

The menu has more than one slot: the caption of `mnu_file_recent0` starts with "&1 ", which implies numbered siblings. After the drop, two streets have been opened, so the list should read Elm Row first and Mill Lane second. Today a bug that put Elm Row in the list twice, or dropped Mill Lane, or numbered the second caption wrongly, would pass unnoticed. That is because only element 0 is ever compared.

I want one place that states what the list should look like at a given moment and checks it the same way every time. A small assertion helper fits. It takes the expected files in order, compares each against the configuration's array at the same index, and checks that each occurs only once. It then checks the matching `mnu_file_recent` + index caption: the "&" + (index + 1) prefix and the bare file name as the ending. Using `Path.GetFileName` for the ending keeps it the same check the test makes today with "Mill Lane.ssp", without depending on how the program shortens long paths. The configuration array is read through a property on every use, so it always reflects the current state, the same way `Data` follows `mainData`.

The existing three assertions after the save become one call with just the saved file. That call makes exactly the same checks: element 0 equals `fileName`, the caption starts with "&1 " and the caption ends with "Mill Lane.ssp". It also adds that the file is not listed twice. No check is loosened. After the drop, the single index-0 assertion becomes a call with `dropped` then `fileName`. Now the second slot and its "&2 " caption are pinned as well.

The cancelled CityCAD import is a natural edge case. The dropped "town.urb" is refused when the dialog is closed without a button. The test already checks the title and the loaded file name there. The recent list should equally stay at Elm Row then Mill Lane. A cancelled import that still recorded the file would offer a menu entry the user never opened. So that spot gets the same assertion with the same two files.

The real new part comes right after New. At that point `LoadedFileName` is "" and the street is fresh, with four sections, so nothing is unsaved and reopening should not bring up any prompt. Clicking `mnu_file_recent1` should then open Mill Lane. The title should end in " - Mill Lane" without an asterisk, and the loaded file name should be `fileName`. The data should come back as it was saved, which is the point of the undo/redo/save steps earlier. Because redo and save happened, the file holds "Mill Road". So `Data[0].Name` and the `txtName` box that the test already holds as `name` should both read "Mill Road", not the "Mill Lane" that `SaveStreet` first wrote. The street should also be drawn again, so the pavement colour should show up in the diagram image.

For that last check I move the existing pixel search into a helper that reads the diagram image and looks for the colour. The start of the test and the reopen share it instead of repeating the index arithmetic. The comment explaining `i % width` and `i / width` moves with the search into the helper, and it stays true there.

Order is where recent lists usually go wrong. Say the list is [Elm Row, Mill Lane] and the user opens Mill Lane from slot 2. The expected list is [Mill Lane, Elm Row], with Mill Lane moved to the top rather than added a second time. With the new lines, that is exactly what the assertion after the first reopen demands. Under the present lines, the same situation is not looked at at all.

Next I click `mnu_file_recent0`, the street that is already first. That should reload Mill Lane and leave the order as [Mill Lane, Elm Row], with no duplicate. That is the degenerate case of moving to the top.

Then I click `mnu_file_recent1` once more. This time it should be Elm Row, loaded as `dropped`, with the list back at [Elm Row, Mill Lane]. Ending there is deliberate. The last street reopened from the menu is Elm Row, and the order it leaves behind is what the close check can then look for.

I considered putting the reopen steps right after the drop instead of after New. Doing it after New is the better case. It shows the list survives New, and that a street can be got back into an empty window from the menu, which is how a user actually uses it.

I also considered checking what happens when a listed file has been deleted. I don't know what the program does then: a message box, silent removal, or nothing. Writing that down would be guessing rather than testing, so I leave it out. I also avoid asserting anything about the list after Open Sample. Whether opening a sample counts as a recent file is a design choice I shouldn't pin down here, and none of the new checks depend on it.

At close, the test reads the written configuration. Today it only looks for "Mill Lane.ssp", with a comment saying the recent files still hold the first street. I keep that check. I add that "Elm Row.ssp" is there too, and that it comes before "Mill Lane.ssp" in the file. The string array is probably written out in list order, so this checks that the order left by the reopen steps reaches the saved configuration. An entry added on top by the sample, if any, would not change the relative order of these two, so the check is robust to that. Asserting `Contains` for both names before comparing `IndexOf` matters. A missing Elm Row would give -1, which would otherwise pass the "less than" comparison. The comment changes to say both streets are kept in the menu's order.

The test name lists the jobs it checks, so it gains "ReopensFromTheRecentFiles" between the New and sample parts. No other code refers to it, so the rename is safe. Every other assertion, the `Answer` and `Press` machinery, the printing checks and the cleanup in `Dispose` stay as they are. The new steps only add checks or replace existing ones with stricter equivalents.

@@ -62,6 +62,12 @@
         private MainData Data => Field<MainData>(main, "mainData");
 
         /// <summary>
+        /// The recent files as the configuration holds them, read again on every use so it follows
+        /// each save, drop and reopen.
+        /// </summary>
+        private static string[] Recent => Config.Instance.RunTimeSettings.RecentFiles.StringArrayValue;
+
+        /// <summary>
         /// Pumps messages on the test thread, where the forms live; after 15 s the last check fails
         /// the test instead of letting it go on.
         /// </summary>
@@ -87,6 +93,29 @@
             Ui.Click(Field<BarItem>(main, aItem));
             // Lets messages posted by the click run before the test checks the result.
             Application.DoEvents();
+        }
+
+        // The recent files start with aFiles, in that order and each once, and the File menu shows them numbered from &1.
+        private void AssertRecent(params string[] aFiles)
+        {
+            for (int i = 0; i < aFiles.Length; i++)
+            {
+                string file = aFiles[i];
+                Assert.Equal(file, Recent[i]);
+                // A file opened again moves to the top instead of being listed twice.
+                Assert.Single(Recent, f => f == file);
+                BarItem item = Field<BarItem>(main, "mnu_file_recent" + i);
+                Assert.StartsWith("&" + (i + 1) + " ", item.Caption);
+                Assert.EndsWith(Path.GetFileName(file), item.Caption);
+            }
+        }
+
+        // The street diagram as drawn now holds at least one pixel of aColor.
+        private void AssertDrawn(Color aColor)
+        {
+            Bitmap drawn = (Bitmap)Field<StreetDiagramControl>(main, "aStreetDiagramControl").GetImage();
+            // Goes over every pixel: i % width is the column and i / width the row.
+            Assert.Contains(Enumerable.Range(0, drawn.Width * drawn.Height), i => drawn.GetPixel(i % drawn.Width, i / drawn.Width).ToArgb() == aColor.ToArgb());
         }
 
         private string SaveStreet(string aName)
@@ -178,15 +207,13 @@
 
         // The program can start one main window in a process (it names the UI thread), so its jobs are checked in one run of it.
         [Fact]
-        public void OpensAFileUndoesSavesToTheRecentFilesTakesADroppedFileStartsNewOpensASamplePrintsAndSavesTheConfigurationOnClose()
+        public void OpensAFileUndoesSavesToTheRecentFilesTakesADroppedFileStartsNewReopensFromTheRecentFilesOpensASamplePrintsAndSavesTheConfigurationOnClose()
         {
             string fileName = SaveStreet("Mill Lane");
             Start(fileName);
 
             Assert.EndsWith(" - Mill Lane", main.Text);
-            Bitmap drawn = (Bitmap)Field<StreetDiagramControl>(main, "aStreetDiagramControl").GetImage();
-            // Goes over every pixel: i % width is the column and i / width the row.
-            Assert.Contains(Enumerable.Range(0, drawn.Width * drawn.Height), i => drawn.GetPixel(i % drawn.Width, i / drawn.Width).ToArgb() == pavementColor.ToArgb());
+            AssertDrawn(pavementColor);
 
             Control name = main.Controls.Find("txtName", true)[0];
             name.Text = "Mill Road";
@@ -202,9 +229,7 @@
             MainData saved = new MainData();
             saved.Load(fileName);
             Assert.Equal("Mill Road", saved[0].Name);
-            Assert.Equal(fileName, Config.Instance.RunTimeSettings.RecentFiles.StringArrayValue[0]);
-            Assert.StartsWith("&1 ", Field<BarItem>(main, "mnu_file_recent0").Caption);
-            Assert.EndsWith("Mill Lane.ssp", Field<BarItem>(main, "mnu_file_recent0").Caption);
+            AssertRecent(fileName);
             Assert.EndsWith(" - Mill Lane", main.Text);
 
             // a file dropped on the window, raised as Mono's X11 drop target does, which drops only on a window that allows it
@@ -217,7 +242,8 @@
                 Raise(main, step, drop);
             Assert.Equal(DragDropEffects.Copy, drop.Effect);
             Assert.EndsWith(" - Elm Row", main.Text);
-            Assert.Equal(dropped, Config.Instance.RunTimeSettings.RecentFiles.StringArrayValue[0]);
+            // The dropped street goes on top and the saved one moves down to the second place.
+            AssertRecent(dropped, fileName);
 
             // a dropped CityCAD file whose import is cancelled leaves the street and its file as they were
             string urb = Path.Combine(folder, "town.urb");
@@ -228,10 +254,33 @@
             Raise(main, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { urb }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
             Assert.EndsWith(" - Elm Row", main.Text);
             Assert.Equal(dropped, Config.Instance.RunTimeSettings.LoadedFileName);
+            // The refused file is not offered again from the File menu.
+            AssertRecent(dropped, fileName);
 
             Click("mnu_toolbar_new");
             Assert.Equal(4, Data[0].Count);
             Assert.Equal("", Config.Instance.RunTimeSettings.LoadedFileName);
+            // New leaves the recent files as they were.
+            AssertRecent(dropped, fileName);
+
+            // the recent files reopen a street from the File menu: the one clicked moves to the top, none is listed twice
+            Click("mnu_file_recent1");
+            Assert.EndsWith(" - Mill Lane", main.Text);
+            Assert.Equal(fileName, Config.Instance.RunTimeSettings.LoadedFileName);
+            // The change saved before comes back with the file, in the data and on the form.
+            Assert.Equal("Mill Road", Data[0].Name);
+            Assert.Equal("Mill Road", name.Text);
+            AssertDrawn(pavementColor);
+            AssertRecent(fileName, dropped);
+            // Opening the street that is already first leaves the order as it is.
+            Click("mnu_file_recent0");
+            Assert.EndsWith(" - Mill Lane", main.Text);
+            AssertRecent(fileName, dropped);
+            Click("mnu_file_recent1");
+            Assert.EndsWith(" - Elm Row", main.Text);
+            Assert.Equal(dropped, Config.Instance.RunTimeSettings.LoadedFileName);
+            Assert.Equal("Elm Row", Data[0].Name);
+            AssertRecent(dropped, fileName);
 
             // answer the file dialog with a bare file name, found in the folder the dialog opens in
             Timer answer = new Timer { Interval = 200 };
@@ -300,9 +349,12 @@
             Assert.Equal(before.Length + 1, Pdfs().Length);
 
             main.Close();
-            // Closing the window writes the configuration, whose recent files still hold the first
-            // street.
-            Assert.Contains("Mill Lane.ssp", File.ReadAllText(Path.Combine(folder, "NorroDor.Config.xml")));
+            // Closing the window writes the configuration, whose recent files still hold both
+            // streets in the menu's order: Elm Row, reopened last, before Mill Lane.
+            string config = File.ReadAllText(Path.Combine(folder, "NorroDor.Config.xml"));
+            Assert.Contains("Mill Lane.ssp", config);
+            Assert.Contains("Elm Row.ssp", config);
+            Assert.True(config.IndexOf("Elm Row.ssp") < config.IndexOf("Mill Lane.ssp"));
         }
     }
 }
